The store tests quit to the title from only one place, the store where a cycle begins, and afterwards check little more than that the store opens and can be left. Nothing checks that a run left at the end-of-cycle store returns there with its day and fatigue intact, that the cycle then still ends properly, or that the earthquake, the sale, the deck and the items look the same on return. Players stop at these points, so a run damaged by quitting should fail a test. Please cover coming back to both stores, keeping every existing check.

The quitting test as it stands starts in a store with a ribbon sold, reads the sale, sees that old_marae is known, quits, and sees on the title that it is no longer known. It then clicks Continue, finds a StoreController and leaves for FlowState.ChooseEvent. That is a sound check of one thing, that unsaved knowledge is thrown away. It says very little about the run the player gets back.

What is missing is the second half of quitting. Between the click on Continue and the click that leaves the store, the only assertion is that a store exists. The cycle number, the day, the fatigue count, the saved flow state, the sale and the look of the store could all be wrong, and the test would still pass as long as the continue button works.

The gap is wider at the other store, the one where a trip ends. The test that plays through the end of a cycle goes straight from there to the illustration and on to the next cycle, without a quit on the way. That moment holds the most fragile state: the old cycle is not closed yet, the fatigue still counts, and one click later everything is reset to day 1.

A concrete case shows it. Take a run in cycle 1 on day 26 with two fatigue cards, left at the end-of-cycle store. Suppose a fault in loading brings it back with the fatigue already cleared. The present quitting test passes, because it never visits that store and never counts fatigue. With the new case the progress is compared with (1, 26, 2) after the return, so a loaded (1, 26, 0) fails right there, with both tuples in the message.

The second example is the begin-of-cycle store. After the illustration the expected progress is (2, 1, 0), and the present cycle test already asserts that once. The new case asserts it again after quitting and coming back, and only then reads the sale. If the return closed the cycle again, the number would be 3 and not 2, and the comparison would fail. The existing tests give no such signal, since the quitting test never looks at Cycle.

I want quitting to be a step any store case can take, so I put the click sequence in QuitToTitle and build QuitAndContinue on it. The sequence is exactly the one the quitting test uses now: menuButton, settingsTab, quitToTitle, continueButton, followed by the check that a TitleController is there. Copying those four clicks into every case would also work, but a change to the menu would then have to be made in each of them.

QuitAndContinue remembers the saved flow state before it quits. After Continue it compares both the live SaveManager and the saved state with it, and requires the store to be on screen. I compare both because they can drift apart: a scene that writes a new state while it opens would move the save forward even though the player sees the right room. The method is an instance method, because it calls Saved(), which is probably an instance member of the base class; that form compiles either way.

The alternative is to boot twice from a prepared save, without the menu. That is shorter, but it skips what matters here, namely that the process already holds a run when it reloads. Singletons such as SaveManager.Instance and Bootstrap.Instance may carry something over from before the quit, and a fresh boot would hide that. For the same reason every check after the return fetches SaveManager.Instance anew rather than holding a reference from before.

The existing quitting test keeps its separate look at the title screen, so it uses QuitToTitle and clicks Continue itself. I also let it check, after the store is left, that old_marae is still unknown. Today its last statement only looks at the flow state, so knowledge slipping back in between Continue and departure would go unnoticed. This is the opposite of the new case, where the sale is read after the return and the place must then be known.

The sale itself becomes ReadTheSale, with both texts checked on the way. The cycle test already checks those two lines, while the quitting test clicks through them blind, so moving them strengthens the latter and takes nothing from the former. It relies on the same trader and wording turning up in both setups. Both already click item1 and learn of old_marae, so this is probably so, but it is worth confirming on the first run.

The earthquake case gets the same checks twice, before and after a quit. Its item heights are -25 and 0, its sound state is Location_event_postearthquake, and two items can be clicked. On the return a store that forgets the quake would give 0 and 0, and a store that applies the drop to items already dropped would give something lower than -25. Both now fail. I keep the checks in a local function inside the test, since no other case needs them. The sound state is the weakest of the three, because nothing in these lines says that the title changes it.

The menu case follows the same thought. It counts nine views in the deck grid, a fatigue stack labelled 2 and two items. After closing the menu, quitting and coming back, those counts must be the same, which would catch a grid filled a second time on top of the old one. I leave the character pages out of the second look, because the test has moved to the next page by then and I do not know whether the menu returns to the first one. Closing with menuButton first matters, since QuitToTitle starts by opening the menu with that same button.

I do not extend this to the illustration, the endings or the credits. These lines do not show whether the menu button can be reached on those screens, and a test that fails because a button is absent by design would be worth nothing. The stores are where the existing tests already open the menu, so that is where quitting is known to be possible.

The expected day of 26 rests on the helper that sets up the return home, which should add 25 days to day 1; if boot or store entry moves the clock, that number is the first thing to check. What the new case must pin down is the order of events: the same progress on return, one click to the illustration, the trip still numbered 1, cycle 2 on day 1 without fatigue, and then a sale that can be read and is kept on departure. The class summary should mention coming back as well, since it lists what the tests cover.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The end and start of a cycle at the store, the cycle-end illustration, the endings and the credits,
-    /// quitting to the title and the menu's progress pages, through the host as the player runs them. A late
-    /// state is reached by setting up a save with SaveManager's own API and booting it.
+    /// quitting to the title and coming back to either store, and the menu's progress pages, through the host
+    /// as the player runs them. A late state is reached by setting up a save with SaveManager's own API and
+    /// booting it.
     /// </summary>
     public class StoreSceneTests : HostTest
     {
@@ -60,6 +61,43 @@
             }
         }
 
+        /// <summary>Reads the sale of the ribbon to its end: the trader who bought it tells of the Old Marae.</summary>
+        static void ReadTheSale()
+        {
+            Do("click item1");
+            Assert.Contains("| A trader took the ribbon.", Program.Screen());
+            Do("click next");
+            Assert.Contains("| A trader told me about Old Marae.", Program.Screen());
+            Do("click next");
+        }
+
+        static void AssertProgress(int cycle, int day, int fatigue)
+        {
+            var save = SaveManager.Instance;
+            Assert.Equal((cycle, day, fatigue), (save.Cycle, save.Time, save.GetFatigueCount()));
+        }
+
+        /// <summary>Quits to the title from a scene with the menu closed.</summary>
+        static void QuitToTitle()
+        {
+            Do("click menuButton");
+            Do("click settingsTab");
+            Do("click quitToTitle");
+            Do("click continueButton");
+            Assert.True(TitleController.Instance != null);
+        }
+
+        /// <summary>Quits to the title from a store and continues the run, which must open at that store again.</summary>
+        void QuitAndContinue()
+        {
+            var left = Saved().flowState;
+            QuitToTitle();
+            Do("click Continue");
+            Assert.NotNull(SceneController<StoreController>.Instance);
+            Assert.Equal(left, SaveManager.Instance.flowState);
+            Assert.Equal(left, Saved().flowState);
+        }
+
         /// <summary>Five cards that take and give every symbol, so that every card played matches.</summary>
         static List<PlayerCardDef> AllMatch()
         {
@@ -136,10 +174,18 @@
                 save.story.AddListItem("items", "ribbon");
                 save.flowState = FlowState.BeginCycleStore;
             });
-            Assert.Equal(Sound.Location_event_postearthquake, State(Sound.Location));
-            Assert.Equal(new[] { -25f, 0f }, SceneController<StoreController>.Instance.items.Select(i => i.transform.localPosition.y));
-            // Both were sold, the bone to Nadine and the ribbon to a trader.
-            Assert.Equal(2, Program.Clickables().Keys.Count(k => k.StartsWith("item")));
+            void AssertShaken()
+            {
+                Assert.Equal(Sound.Location_event_postearthquake, State(Sound.Location));
+                Assert.Equal(new[] { -25f, 0f }, SceneController<StoreController>.Instance.items.Select(i => i.transform.localPosition.y));
+                // Both were sold, the bone to Nadine and the ribbon to a trader.
+                Assert.Equal(2, Program.Clickables().Keys.Count(k => k.StartsWith("item")));
+            }
+
+            AssertShaken();
+            // Coming back neither mends the store nor shakes it twice.
+            QuitAndContinue();
+            AssertShaken();
         }
 
         [Fact]
@@ -162,16 +208,11 @@
             Do("click continueButton");
             var save = SaveManager.Instance;
             Assert.Equal(FlowState.BeginCycleStore, Saved().flowState);
-            Assert.Equal((2, 1, 0), (save.Cycle, save.Time, save.GetFatigueCount()));
+            AssertProgress(2, 1, 0);
             Assert.Contains("Analytics cycle_end", log.ToString());
             Assert.Equal(Sound.GameCycle_cycle_02, State(Sound.GameCycle));
 
-            // A trader bought the ribbon and tells of the Old Marae.
-            Do("click item1");
-            Assert.Contains("| A trader took the ribbon.", Program.Screen());
-            Do("click next");
-            Assert.Contains("| A trader told me about Old Marae.", Program.Screen());
-            Do("click next");
+            ReadTheSale();
             Do("click continueButton");
             Assert.Equal(FlowState.ChooseEvent, Saved().flowState);
             Assert.Equal("home", save.CurrentLocation);
@@ -194,22 +235,46 @@
         public void QuittingToTheTitleReloadsTheLastSave()
         {
             StartAtTheStoreWithTheRibbon();
-            Do("click item1");
-            Do("click next");
-            Do("click next");
+            ReadTheSale();
             Assert.True(SaveManager.Instance.Locations.ContainsItemNamed("old_marae"));
 
-            Do("click menuButton");
-            Do("click settingsTab");
-            Do("click quitToTitle");
-            Do("click continueButton");
-            Assert.True(TitleController.Instance != null);
+            QuitToTitle();
             Assert.False(SaveManager.Instance.Locations.ContainsItemNamed("old_marae"));
 
             Do("click Continue");
             Assert.NotNull(SceneController<StoreController>.Instance);
             Do("click continueButton");
             Assert.Equal(FlowState.ChooseEvent, Saved().flowState);
+            // The sale was not read again, so what it told stays lost.
+            Assert.False(SaveManager.Instance.Locations.ContainsItemNamed("old_marae"));
+        }
+
+        [Fact]
+        public void QuittingAtEitherStorePicksTheRunUpWhereItWasLeft()
+        {
+            StartFrom((save, flow) => BackHome(save));
+            Assert.Equal(FlowState.EndCycleStore, Saved().flowState);
+            AssertProgress(1, 26, 2);
+            QuitAndContinue();
+            AssertProgress(1, 26, 2);
+
+            // The trip still ends, and only once.
+            Do("click continueButton");
+            Assert.Equal(FlowState.EndCycleIllustration, Saved().flowState);
+            Assert.Contains("| The truck rolls home at the end of trip 1.", Program.Screen());
+            Do("click continueButton");
+            Do("click continueButton");
+            Assert.Equal(FlowState.BeginCycleStore, Saved().flowState);
+            AssertProgress(2, 1, 0);
+            QuitAndContinue();
+            AssertProgress(2, 1, 0);
+
+            // The ribbon's sale is there to read, and is kept on leaving.
+            ReadTheSale();
+            Do("click continueButton");
+            Assert.Equal(FlowState.ChooseEvent, Saved().flowState);
+            Assert.Empty(SaveManager.Instance.GetInventory());
+            Assert.True(SaveManager.Instance.Locations.ContainsItemNamed("old_marae"));
         }
 
         [Fact]
@@ -238,6 +303,17 @@
 
             Do("click itemsTab");
             Assert.Equal(2, menu.itemsGrid.Count);
+
+            // The run picked up again has the same deck and items.
+            Do("click menuButton");
+            QuitAndContinue();
+            Do("click menuButton");
+            Do("click cardsTab");
+            menu = Bootstrap.Instance.menu;
+            Assert.Equal(9, menu.grid.views.Count);
+            Assert.Equal("2", menu.grid.fatigueCounts[0].text);
+            Do("click itemsTab");
+            Assert.Equal(2, menu.itemsGrid.Count);
         }
 
         [Fact]
